Both methods that walk the heroes list in GameInfo wrap a simple loop in untyped enumerator and coercion boilerplate, duplicated line for line, and the health-on-kill amount is assigned in the middle of a condition. This makes two short rules hard to read and ties the class to the UnityScript and Boo runtime libraries. Make both read plainly, with the same healing and the same answers.

ExecuteHealthOnKillForAllHeroes and SomeoneIsInjured both fetch a non-generic IEnumerator from UnityRuntimeServices, take each item as object, check whether it is a Hero, send it through RuntimeServices.Coerce if it is not, and only then cast it. Those lines are the same in both methods and say nothing about heroes. The untyped enumerator is the cause: once the items come out as object, something has to turn them back into Hero.

The list itself does not need that. Elsewhere in the program heroes[0] is assigned straight to a Hero variable, so the element type is already Hero and the coercion branch has nothing to convert. A foreach with a Hero loop variable expresses the same walk, in the same order. I considered pulling the enumerator code into a shared helper, but that would only give the needless conversion a single home. I also don't want to merge the two health checks: healing requires health above 0 as well as below maxHealth, while SomeoneIsInjured only asks for health below maxHealth, and that difference has to survive.

Two smaller knots go at the same time. The healing amount is assigned inside the if condition, which is easy to misread as a comparison; declaring it just before the check, at the point where its value is known, keeps the test at greater than 0. In SomeoneIsInjured the returnValue flag plus break only spells out an early return, so returning true from the loop and false after it is enough. With the enumerator code gone, the imports of System.Collections, Boo.Lang.Runtime and UnityScript.Lang no longer serve these loops; I expect nothing else here relies on them, and the compiler settles that.

Take a hero with health 5, maxHealth 10, healthOnKill 2 and gear_healthOnKill 1. Today the condition stores 3, finds it positive and enters the healing block; afterwards the declaration stores 3 and the same block runs with the same value. If both passives are 0, the sum is 0 and the hero is skipped either way. A hero with health 0 and maxHealth 10 gets no healing before or after, yet SomeoneIsInjured answers true in both forms. An empty list heals nobody and answers false.

A null entry probably fails as it does now: it is not a Hero, coercion most likely hands null back, and reading hero.health throws, which the typed loop also does at that same read. Changing the list while it is being walked should remain an error too, so I add no handling for either. Both method signatures stay as they are, so callers need no change. A test should pin down the mixed case of one full, one injured and one dead hero, checking that only the injured one is healed and by the sum of both passives, and that SomeoneIsInjured is true for a dead hero alone and false when everyone is at maxHealth.

@@ -7,9 +7,6 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
-using System.Collections;
-using Boo.Lang.Runtime;
-using UnityScript.Lang;
 
 [Serializable]
 public class GameInfo : MonoBehaviour {
@@ -28,22 +25,14 @@
 	}
 	
 	public virtual void ExecuteHealthOnKillForAllHeroes() {
-		Hero hero;
-		int healthOnKillAmount;
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator( heroes );
-		
-		while( enumerator.MoveNext() ) {
-			object current = enumerator.Current;
-			if( !( current is Hero ) ) current = RuntimeServices.Coerce( current, typeof( Hero ) );
-			hero = (Hero)current;
+		foreach( Hero hero in heroes ) {
 			// Only heroes that are alive and below maxHealth qualify, so dead heroes stay dead and
 			// full ones get nothing.
 			if( hero.health > 0 && hero.health < hero.maxHealth ) {
 				// The amount is the base passive plus the gear passive; a sum of zero skips the
 				// hero. For example, 2 plus 1 logs and heals 3 and shows "+3 Health".
-				if(
-					( healthOnKillAmount = hero.passives.healthOnKill + hero.passives.gear_healthOnKill ) > 0
-				) {
+				int healthOnKillAmount = hero.passives.healthOnKill + hero.passives.gear_healthOnKill;
+				if( healthOnKillAmount > 0 ) {
 					hero.ui.combatLog.AddEntryWithTextures(
 						"Your <color=" + Heart.fontColor + ">Health on Kill</color> passive let you recover <color=" + Heart.healingFontColor + ">"
 						+ healthOnKillAmount + " health</color>.", hero.ui.combatLog.heartTexture, hero.ui.combatLog.plusTexture, hero.ui.combatLog.heartTexture
@@ -67,19 +56,11 @@
 	/// list.
 	/// </summary>
 	public virtual bool SomeoneIsInjured() {
-		bool returnValue = false;
-		Hero hero;
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator( heroes );
-		
-		while( enumerator.MoveNext() ) {
-			object current = enumerator.Current;
-			if( !( current is Hero ) ) current = RuntimeServices.Coerce( current, typeof( Hero ) );
-			hero = (Hero)current;
+		foreach( Hero hero in heroes ) {
 			if( hero.health < hero.maxHealth ) {
-				returnValue = true;
-				break;
+				return true;
 			}
 		}
-		return returnValue;
+		return false;
 	}
 }
